The setup of the Report entity's text columns is split. Whether a value is required and how long it may be is stated in one part of the mapping, and the column it goes to in another, so a maintainer can read or change one half and miss the other. The comments mislead too: one calls ReportName and ReportFileName the only required columns, which overlooks the key, and the header mentions length limits but not required values. Each text property should have all its rules in one place, with accurate comments. The table, column names, limits and validation must stay exactly as they are.

The mapping configures seven text properties twice. ReportName, ReportFileName, the four margins and PrinterType first get their rules in a section of their own, and then get a column name further down, under the table mapping. Entity Framework handles this well, because each call to Property for the same member adds to the same configuration. The trouble is for the reader: the line that ties TopMargin to its column gives no hint that a limit of 50 applies, and the block that sets the limit does not say where the value is stored.

The comments have a plain error as well. One states that ReportName and ReportFileName are the only required columns. The class also declares ReportID as the primary key, and a key column cannot be null, so the sentence only holds for the text columns. It also sits between the two blocks it describes, so it reads as if it belonged to ReportFileName alone. The header says the settings only tie properties to columns apart from the length limits, which leaves out the two IsRequired calls. None of this breaks a save today, but it is a wrong description of what a save accepts.

I want one statement per property holding the column name and any rule. The table section already lists each of these seven properties with its column, so I move the rules there and drop the separate section. Going the other way, with the column names moved up into the rule blocks, would leave the text properties in one section and ReportGroupID, ReportOrder and IsActive in another, and the run of columns in the table section would have holes. Keeping both sections and only correcting the comments would fix the wording but leave the split that lets the two halves drift.

A loop or a shared helper for the five optional columns is another possibility, since they share the same limit. I decide against it: the class spells out every property with a lambda, and a helper would hide which members are affected just to save a few short calls. Chaining on the existing line is enough, because HasColumnName on a string property returns the string configuration, so IsRequired and HasMaxLength can follow it directly.

The outcome for saved data has to be identical. Take a Report whose ReportName is "Daily Sales" and whose ReportFileName is null. Under the present lines ReportFileName is marked required, so validation fails when SaveChanges runs; under the new lines the same property carries the same IsRequired call and fails the same way. Take another whose two names are filled in and whose PrinterType is 60 characters long. It exceeds the limit of 50 now and still does afterwards. With PrinterType null it passes that rule in both cases, since nothing marks that column as required.

The order of the calls is the edge I check. Setting the column name before the required flag and the length does not matter, because these are separate facets on one property configuration and none of them overrides another. No property loses its only configuration either: all seven names in the rule section appear again in the table section with a matching column. The context registers the mapping by constructing ReportMap without arguments, and the constructor keeps that form.

The comments move with the rules they explain. The one on the required names goes above ReportName and now speaks of required text columns, which is true with the key in view. The one on the margins and PrinterType goes above the first margin, next to the lines it covers. The header gains the two required columns and notes that each property is set up on one line, so the next person extends that line and does not start a second section.

A test should pin the model down, not the layout. It can validate a Report with a null name, one with a null file name, one with a name of exactly 50 characters and one with 51, and expect only the 50-character name to pass. The same length pair on one margin, plus a null margin that is accepted, covers the optional columns. Comparing the generated model before and after would be the strongest check that the column names and facets have not moved.

@@ -1,6 +1,7 @@
 /*
  * Maps the Report entity onto the Report table, keyed by ReportID. Apart from the length limits on
- * the text columns, the settings only tie each property to a column of the same name. Columns such
+ * the text columns, and the two of them that are required, the settings only tie each property to a
+ * column of the same name. Each property is set up in one place, on one line. Columns such
  * as DateSingle, DateRange, Student, StockTake, ShopID and ReportGroupID are stored as they come,
  * with no rule here linking them.
  */
@@ -18,47 +19,23 @@
 			// Primary Key
 			this.HasKey(t => t.ReportID);
 
-			// Properties
-			this.Property(t => t.ReportName)
-				.IsRequired()
-				.HasMaxLength(50);
-
-			// ReportName and ReportFileName are the only required columns. An entity with either
-			// left null, or longer than 50 characters, fails Entity Framework validation when
-			// SaveChanges runs.
-			this.Property(t => t.ReportFileName)
-				.IsRequired()
-				.HasMaxLength(50);
-
-			// The four margins and PrinterType are text columns of at most 50 characters and may
-			// be null.
-			this.Property(t => t.TopMargin)
-				.HasMaxLength(50);
-
-			this.Property(t => t.LeftMargin)
-				.HasMaxLength(50);
-
-			this.Property(t => t.RightMargin)
-				.HasMaxLength(50);
-
-			this.Property(t => t.BottomMargin)
-				.HasMaxLength(50);
-
-			this.Property(t => t.PrinterType)
-				.HasMaxLength(50);
-
 			// Table & Column Mappings
 			this.ToTable("Report");
 			this.Property(t => t.ReportID).HasColumnName("ReportID");
 			this.Property(t => t.ReportGroupID).HasColumnName("ReportGroupID");
-			this.Property(t => t.ReportName).HasColumnName("ReportName");
-			this.Property(t => t.ReportFileName).HasColumnName("ReportFileName");
+			// ReportName and ReportFileName are the only required text columns. An entity with
+			// either left null, or longer than 50 characters, fails Entity Framework validation
+			// when SaveChanges runs.
+			this.Property(t => t.ReportName).HasColumnName("ReportName").IsRequired().HasMaxLength(50);
+			this.Property(t => t.ReportFileName).HasColumnName("ReportFileName").IsRequired().HasMaxLength(50);
 			this.Property(t => t.ReportOrder).HasColumnName("ReportOrder");
-			this.Property(t => t.TopMargin).HasColumnName("TopMargin");
-			this.Property(t => t.LeftMargin).HasColumnName("LeftMargin");
-			this.Property(t => t.RightMargin).HasColumnName("RightMargin");
-			this.Property(t => t.BottomMargin).HasColumnName("BottomMargin");
-			this.Property(t => t.PrinterType).HasColumnName("PrinterType");
+			// The four margins and PrinterType are text columns of at most 50 characters and may
+			// be null.
+			this.Property(t => t.TopMargin).HasColumnName("TopMargin").HasMaxLength(50);
+			this.Property(t => t.LeftMargin).HasColumnName("LeftMargin").HasMaxLength(50);
+			this.Property(t => t.RightMargin).HasColumnName("RightMargin").HasMaxLength(50);
+			this.Property(t => t.BottomMargin).HasColumnName("BottomMargin").HasMaxLength(50);
+			this.Property(t => t.PrinterType).HasColumnName("PrinterType").HasMaxLength(50);
 			this.Property(t => t.IsActive).HasColumnName("IsActive");
 			this.Property(t => t.DateSingle).HasColumnName("DateSingle");
 			this.Property(t => t.DateRange).HasColumnName("DateRange");
